The function tests only ever take the accepting path. Every question is answered Yes and every popup is accepted. Nothing shows what happens when the user says No or cancels: the code function, the hierarchy flattening and the period creation are never checked to leave the data alone in that case. Questions are also recorded one variable at a time, and only the last one is kept, so a test cannot tell whether the same thing was asked twice. I want cases for the declining answers, with every question a test causes kept and checked.

The tests answer for the user through two static hooks. The constructor sets `ShowViewStrategyBase.PopupAnswer` to accept every popup and `Messaging.Answer` to reply `DialogResult.Yes` to every question. Two tests need the question text: the code proposal and the hierarchy flattening. Each declares a local `string asked = null` and swaps in a lambda that assigns the text and returns Yes. Whatever the action asks last overwrites the local. If the action asked twice, the test would never notice.

The larger gap is that no test takes the other branch. `CodeIsProposedAndSetOnYes` proves that Yes stores `12345000.БУХ.036`, but nothing proves that No keeps `0001`. `HierarchyIsFlattenedAfterConfirmation` proves that Yes points A's basis at C, but nothing proves that declining leaves A pointing at B. Both functions ask before changing stored data, so the refusal is the other half of their contract and deserves its own case. The period creation sits behind a popup in the same way. Its one test accepts the date range, and nothing shows that cancelling the popup creates no periods.

I start with the recording. The test class holds its state per instance, so a list field `asked` fits: each test gets a fresh, empty list. A small helper `Answer(DialogResult)` installs a `Messaging.Answer` lambda that appends the text to the list and returns the given result. The constructor calls `Answer(DialogResult.Yes)`. The default stays exactly as before, Yes to everything, but every question is now recorded whether a test looks or not. A test that needs No calls `Answer(DialogResult.No)` after building its data. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Dispose` still resets the static hook to null, and that stays right.

I pass the answer as an argument instead of letting each test write its own lambda, because the only difference between the Yes and No cases is that one value. A lambda per test is how the duplication started. The popup hook stays as it is: its tests fill parameters in view-specific ways, and a generic helper would not make those clearer.

The code tests need the same data twice: an item 12345, a period 2026, the existing costing `12345000.БУХ.026` and the test costing `0001`, all sharing the item and period. I move that construction into a helper `CodedCosting()` that returns the test costing. Its comment explains why the shared item and period give the function a number to propose. The Yes test then reads as open, run `function_d3f31`, check. With Yes the stored `NoDoc` becomes `12345000.БУХ.036` as before. With No the new case expects the same single question, "(1) Да - Заменить [0001] на [12345000.БУХ.036]", and expects the stored `NoDoc` to stay `0001`.

Checking the question through `Assert.Single(asked)` instead of comparing the last text is a sharpening, not a loosening. Before, one question or several with the right last text both passed. Now exactly one question with that text must be asked. That is what a user sees when the function runs once on one costing. The assertion on the stored number is unchanged in the Yes case.

The hierarchy tests get the same treatment. Building the chain A → B → C, opening the `KatMCUsl` list and making its first object current are needed by both the Yes and No cases. A helper `OpenChain()` does that and returns A together with the window as a named tuple. The file already deconstructs tuples in its `foreach` loops, so `var (item, window) = OpenChain();` fits its style. I keep the comments about building the chain in one statement and about making the first item current in the helper, next to the lines they describe.

The Yes case keeps every check it had. The confirmation text "Будет обновлено поле 'Номенклатура.Базовая МЦ'. Запустить Устранение иерархии [S2.F3]?" is now required to be the single question. A's basis must be C, and the journal's first line must be "Устранение иерархии [S2.F3]". In the declining case the answer is No, the same confirmation must be asked once, and the stored A must still have basis B, whose basis is C. I check both links so the case also catches a run that rewrites the chain some other way after a refusal. I make no claim about the journal in the No case, because I would only be guessing whether a refusal still shows one. The test pins down only the stored data and the question.

For periods, the accepting test fills the range 1 Jan to 28 Feb 2026, and the hook returns true. The year `20260000`, the quarter `20260100` and the months `20260101` and `20260102` are created. The new case fills the same range but returns false from the hook, which by the file's own convention means the popup is not accepted. It expects the list's object space to hold no `KatPeriod` at all. I fill the dates before declining on purpose: that way the test shows the refusal is what prevents creation, not empty dates. An empty range might create nothing for its own reasons. The accepting test's exact list of codes implies each test starts without stored periods, so an empty result is a fair expectation.

An example makes the difference concrete. Run the code function on `0001` with the hook answering No. Under the present lines no test exercises this at all. If a fault made the function save the proposal regardless of the answer, every test would still pass, because the only case answers Yes. Under the new lines the No case reads the stored costing and fails on `12345000.БУХ.036` where it expects `0001`. Similarly, a flattening that ignored the answer would leave A's basis at C, and the declining case would fail when it reads the basis of C, which has none, where it expects "B" and then "C".

A second example concerns the recording. Suppose the code function asked its question, then asked a second, different question before saving. The present test keeps only the second text and fails with a confusing mismatch, or passes if the second text happens to be the expected one. With the list and `Assert.Single`, the test reports that two questions were asked, which points straight at the cause.

The header comment at the top still says a test "records the question" by swapping in a lambda. That is no longer how recording works, since every question is now recorded by default. I reword it to say that tests swap in a lambda to fill parameters or give another answer, and that every question asked is kept in order for checking. The constructor comment also changes to say questions are recorded as well as answered Yes.

The other tests are untouched. They never read the question text, and Yes remains their answer, so recording into a list they never inspect changes nothing for them. I deliberately add no `Assert.Empty(asked)` to the functions that probably ask nothing. I am not sure those actions never confirm, and a wrong guess would only make a test fragile without pinning down anything the task asks for.

@@ -2,11 +2,13 @@
  * Runs the "Функции" actions the way a user does. Data is built in os, committed, and opened again
  * in a detail or list view of its own window, where an action item is run. The static hooks
  * PopupAnswer and Messaging.Answer answer for the user: by default they accept every popup and
- * reply Yes, unless a test swaps in a lambda that fills parameters or records the question.
+ * reply Yes, unless a test swaps in a lambda that fills parameters or gives another answer.
+ * Every question asked is kept, in order, so a test can check what the user was asked.
  * Results are read from the store through Stored, from the message list, or from the last window
  * shown, usually the journal or a transcript.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -33,12 +35,14 @@
     {
         private readonly IxlatroCalculationWindowsFormsApplication app = new IxlatroCalculationWindowsFormsApplication();
         private readonly IObjectSpace os;
+        // The text of every question asked during the test, in the order asked.
+        private readonly List<string> asked = new List<string>();
 
         public FunctionJobsTests()
         {
-            // By default every popup is accepted and every question is answered Yes.
+            // By default every popup is accepted and every question is recorded and answered Yes.
             ShowViewStrategyBase.PopupAnswer = view => true;
-            Messaging.Answer = text => DialogResult.Yes;
+            Answer(DialogResult.Yes);
             app.Setup();
             // The space where tests build data; Open and OpenList commit it.
             os = app.CreateObjectSpace(typeof(Costing));
@@ -49,6 +53,12 @@
             ShowViewStrategyBase.PopupAnswer = null;
             // Both hooks are static, so they are reset after each test.
             Messaging.Answer = null;
+        }
+
+        /// <summary>Answers every later question with the given result, still recording its text in asked.</summary>
+        private void Answer(DialogResult answer)
+        {
+            Messaging.Answer = text => { asked.Add(text); return answer; };
         }
 
         private Costing NewCosting(string noDoc, Method method)
@@ -110,8 +120,11 @@
             return codes.Select(code => column(costing.CostingSPCollection.Single(l => l.SpCode == code))).ToArray();
         }
 
-        [Fact]
-        public void CodeIsProposedAndSetOnYes()
+        /// <summary>
+        /// A costing 0001 whose item 12345 and period 2026 are shared with the existing costing
+        /// 12345000.БУХ.026, so the code function has a number to propose.
+        /// </summary>
+        private Costing CodedCosting()
         {
             var item = os.New<KatMCUsl>(m => m.Code = "12345");
             var period = os.New<KatPeriod>(p => { p.Name = "2026"; p.iYear = 2026; });
@@ -123,15 +136,32 @@
                 c.KatMCUsl = item;
                 c.KatPeriod = period;
             }
-            string asked = null;
-            // Records the question text and answers Yes.
-            Messaging.Answer = text => { asked = text; return DialogResult.Yes; };
+            return costing;
+        }
+
+        [Fact]
+        public void CodeIsProposedAndSetOnYes()
+        {
+            Costing costing = CodedCosting();
 
             Open(costing).Run("CostingAction", "function_d3f31");
 
-            // The proposed number is asserted literally, and the Yes answer saves it.
-            Assert.Equal("(1) Да - Заменить [0001] на [12345000.БУХ.036]", asked);
+            // A single question proposes the number literally, and the Yes answer saves it.
+            Assert.Equal("(1) Да - Заменить [0001] на [12345000.БУХ.036]", Assert.Single(asked));
             Assert.Equal("12345000.БУХ.036", Stored(costing).NoDoc);
+        }
+
+        [Fact]
+        public void CodeIsProposedAndKeptOnNo()
+        {
+            Costing costing = CodedCosting();
+            Answer(DialogResult.No);
+
+            Open(costing).Run("CostingAction", "function_d3f31");
+
+            // The same number is proposed once, but the No answer leaves the costing's own number.
+            Assert.Equal("(1) Да - Заменить [0001] на [12345000.БУХ.036]", Assert.Single(asked));
+            Assert.Equal("0001", Stored(costing).NoDoc);
         }
 
         [Fact]
@@ -392,24 +422,46 @@
                 .Select(l => string.Join(" ", new[] { l.SpCode }.Concat(new[] { l.doSum_FAll, l.doSum_FGoz, l.doSum_PlGoz }.Select(v => v.ToString("0.##"))))));
         }
 
-        [Fact]
-        public void HierarchyIsFlattenedAfterConfirmation()
+        /// <summary>
+        /// Builds the chain A → B → C, opens the item list with its first item current and
+        /// returns A with the list's window.
+        /// </summary>
+        private (KatMCUsl Item, Window Window) OpenChain()
         {
             // Builds the chain A → B → C in one statement.
             var item = os.New<KatMCUsl>(m => { m.Code = "A"; m.KatMCUslBasis = os.New<KatMCUsl>(b => { b.Code = "B"; b.KatMCUslBasis = os.New<KatMCUsl>(c => c.Code = "C"); }); });
             Window window = OpenList<KatMCUsl>();
             // The list's first item is made current before the action runs.
             window.View.CurrentObject = window.View.ObjectSpace.GetObjects<KatMCUsl>().First();
-            string asked = null;
-            Messaging.Answer = text => { asked = text; return DialogResult.Yes; };
+            return (item, window);
+        }
+
+        [Fact]
+        public void HierarchyIsFlattenedAfterConfirmation()
+        {
+            var (item, window) = OpenChain();
 
             window.Run("KatMCUslAction", "function_s2f3");
 
-            // The confirmation names the field to be updated and the function.
-            Assert.Equal("Будет обновлено поле 'Номенклатура.Базовая МЦ'. Запустить Устранение иерархии [S2.F3]?", asked);
+            // The single confirmation names the field to be updated and the function.
+            Assert.Equal("Будет обновлено поле 'Номенклатура.Базовая МЦ'. Запустить Устранение иерархии [S2.F3]?", Assert.Single(asked));
             // A's basis now skips B and points at C.
             Assert.Equal("C", Stored(item).KatMCUslBasis.Code);
             Assert.Equal("Устранение иерархии [S2.F3]", ((ListAppUniJournal)LastShownView.CurrentObject).BiList.First().Message);
+        }
+
+        [Fact]
+        public void HierarchyIsKeptWhenConfirmationIsDeclined()
+        {
+            var (item, window) = OpenChain();
+            Answer(DialogResult.No);
+
+            window.Run("KatMCUslAction", "function_s2f3");
+
+            // The same confirmation is asked once, and the No answer leaves A → B → C as built.
+            Assert.Equal("Будет обновлено поле 'Номенклатура.Базовая МЦ'. Запустить Устранение иерархии [S2.F3]?", Assert.Single(asked));
+            KatMCUsl stored = Stored(item);
+            Assert.Equal(new[] { "B", "C" }, new[] { stored.KatMCUslBasis.Code, stored.KatMCUslBasis.KatMCUslBasis.Code });
         }
 
         [Fact]
@@ -431,5 +483,24 @@
             // the chosen range.
             Assert.Equal(new[] { "20260000", "20260100", "20260101", "20260102" }, window.View.ObjectSpace.GetObjects<KatPeriod>().Select(p => p.Code).OrderBy(c => c));
         }
+
+        [Fact]
+        public void NoPeriodsAreCreatedWhenTheDatesAreCancelled()
+        {
+            // The date range is filled as in the test above, but the popup is cancelled.
+            ShowViewStrategyBase.PopupAnswer = view =>
+            {
+                var dates = (prPeriodDate)view.CurrentObject;
+                dates.DStart = new DateTime(2026, 1, 1);
+                dates.DEnd = new DateTime(2026, 2, 28);
+                return false;
+            };
+            Window window = OpenList<KatPeriod>();
+
+            window.Actions.OfType<PopupWindowShowAction>().Single(a => a.Id == "ActionCreatePeriod").DoExecute();
+
+            // Cancelling creates nothing: the list still holds no period at all.
+            Assert.Empty(window.View.ObjectSpace.GetObjects<KatPeriod>());
+        }
     }
 }
